The configuration tests leave much of the file-based and code-based configuration unpinned. Only the defaults of MessageDispatcher and LiveOddsVfl are checked, never values given for them in a file. Reconnect and alive timings are only checked for code configuration. The reload test looks at the values after one change, never at those before it. A second change to the same file is not checked at all. The tests should cover these paths too, so that losing overrides, timings or later reloads is caught. Failures should also print the value actually seen.

The tests run a probe object in a separate application domain whose exe configuration file is a temporary file. The probe loads the section through AppConfigFactory, registers for OnConfigurationReloaded, and reports a one-line description: the common bookmaker id, the dispatcher count, and the host and port of the LiveOdds and LiveOddsVfl provider configs. A fourth test builds the configuration from XML in code with TestConfig.FromXml and checks a ProviderConfig directly.

The first gap is the overrides. The first file test deliberately omits MessageDispatcher and LiveOddsVfl and expects "dispatchers=3" and "vfl=vsportsodds.feeds.example:1981". No test writes those sections into the file. A broken NumDispatchers attribute, or a LiveOddsVfl section that is read but ignored in favour of the built-in server table, would pass every current test. I want a file test that gives MessageDispatcher NumDispatchers="5", LiveOdds Port="5000" and LiveOddsVfl Hostname="127.0.0.1" Port="5001". It should expect "bookmaker=7 dispatchers=5 liveodds=liveplex.feeds.example:5000 vfl=127.0.0.1:5001". The LiveOdds host in that string comes from the reload test, which already shows that a LiveOdds section with only a Port keeps the host "liveplex.feeds.example". The attribute name NumDispatchers follows the pattern the file already uses, where attribute names match the property names read back (BookmakerId, Hostname, Port, MinReconnectWait).

The second gap is timings through the file path. The code test shows that MinReconnectWait="00:00:01" becomes one second. It also shows that an absent ServerAliveMsgTimeout is fifteen seconds. The file path through AppConfigFactory is never asked about either value. Describe only prints hosts and ports. Widening it would change the expected strings of the existing tests for no reason. So I add a separate DescribeTimings to the probe. It formats MinReconnectWait and ServerAliveMsgTimeout of the LiveOdds provider config as "minwait={0} alive={1}". A file with LiveOdds MinReconnectWait="00:00:02" should give "minwait=00:00:02 alive=00:00:15". The default TimeSpan formatting produces that text for two and fifteen seconds.

The third gap is in the reload test itself. It loads a file with BookmakerId="7" and then writes one with "8". It never checks that 7 was read first. If Load ignored the file and only the reload delivered values, the test would still pass. Asserting the full initial description would need the default LiveOdds port, which nothing in the file states. So I assert only the prefix: the description must start with "bookmaker=7 dispatchers=3 ". Both parts of that prefix are known from the first test. This sharpens the test without guessing a value.

The fourth gap is repeated reloads. WaitForReload waits on a ManualResetEventSlim that is set by the reload handler and never reset. After the first reload it returns true at once, whatever happens later. File watchers also commonly report a single write more than once. So a reset-after-wait scheme would be fragile as well: a late duplicate from the first write could satisfy the wait for the second. Counting reloads has the same problem.

What I actually care about is that the configuration eventually reflects the file. So I give the probe WaitForDescription(expected, timeout_ms). It polls Describe every 50 ms until it equals the expected text or a Stopwatch passes the timeout. It returns the last description it saw. The test then uses Assert.Equal(expected, WaitForDescription(expected, 10000)). On success this reads like the existing assertions. On failure the message shows the stale or partial description rather than a bare false. That is the "print the value actually seen" part of the task.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is needed. Thread.Sleep comes from System.Threading, which is already imported for ManualResetEventSlim.

The new successive-change test starts from BookmakerId 7. It then writes BookmakerId 8 with LiveOdds Port 6000 and waits for "bookmaker=8 dispatchers=3 liveodds=liveplex.feeds.example:6000 vfl=vsportsodds.feeds.example:1981". That is the exact string the current reload test already expects. Next it writes BookmakerId 9, keeps LiveOdds Port 6000, and adds LiveOddsVfl Hostname "127.0.0.1" Port "6001". It waits for "bookmaker=9 dispatchers=3 liveodds=liveplex.feeds.example:6000 vfl=127.0.0.1:6001". Keeping Port 6000 in the second write is deliberate. Dropping it would make the expected LiveOdds port the unstated default. The second write only happens after the first change is observed, so the two writes cannot merge into a single notification. The test proves that the second change is really picked up, not just any reload.

I leave WaitForReload and the existing reload test's use of it alone. That test checks that the OnConfigurationReloaded event fires at all. Polling the description would not prove that.

The fifth gap is the code path for LiveOddsVfl. The code test only builds a ProviderConfig for LiveOdds with LIVEODDS. I add a test that builds the VFL provider config from TestConfig.FromXml twice. Once is without a LiveOddsVfl section: host "vsportsodds.feeds.example", port 1981, the same built-in table the file test shows. Once is with Hostname "127.0.0.1" and Port "7001", expecting those values and the fifteen-second alive timeout. I do not assert how the provider's BookmakerId falls back to the common one. That is probably what happens, but nothing in these tests pins it, and I would rather not encode a guess.

For two concrete inputs, compare today and after the change. Today, a file with NumDispatchers="5" is simply never tried. After the change the probe must report "dispatchers=5", and a value stuck at 3 fails with the actual description in the message. Today, a second write to the reload test's file goes unchecked. After the change it must come through as "bookmaker=9 ... vfl=127.0.0.1:6001" within ten seconds, or the assertion shows what the probe last reported.

Edge cases: WaitForDescription calls Describe while the domain's configuration may be mid-reload. I do not catch exceptions there. If Describe throws during a reload, that is itself worth seeing, and hiding it would weaken the test. The polling interval is short relative to the ten-second budget, so a slow watcher still passes. The timeout check happens after a mismatch, so a matching first description returns immediately. Every new test runs inside the existing SerialCollection, so the extra application domains do not compete with others for the same files.

Nothing existing is loosened. All current assertions and expected strings stay exactly as they are. The reload test only gains a check, and the probe only gains members. The ConfigDomain helper and the section declaration are untouched. The probe's comment still describes it correctly: it reads the configuration through AppConfigFactory.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Renlavan.SDK.Services.SdkConfiguration;
@@ -24,11 +25,22 @@
         }
 
         [Fact]
+        public void FileSectionOverridesDispatchersAndVflServer()
+        {
+            using (var domain = new ConfigDomain("<Sdk><Common BookmakerId=\"7\"/><MessageDispatcher NumDispatchers=\"5\"/><LiveOdds Port=\"5000\"/><LiveOddsVfl Hostname=\"127.0.0.1\" Port=\"5001\"/></Sdk>"))
+            {
+                Assert.Null(domain.Probe.Load());
+                Assert.Equal("bookmaker=7 dispatchers=5 liveodds=liveplex.feeds.example:5000 vfl=127.0.0.1:5001", domain.Probe.Describe());
+            }
+        }
+
+        [Fact]
         public void ChangedFileRaisesReloadWithTheNewValues()
         {
             using (var domain = new ConfigDomain("<Sdk><Common BookmakerId=\"7\"/></Sdk>"))
             {
                 Assert.Null(domain.Probe.Load());
+                Assert.StartsWith("bookmaker=7 dispatchers=3 ", domain.Probe.Describe());
                 domain.Write("<Sdk><Common BookmakerId=\"8\"/><LiveOdds Port=\"6000\"/></Sdk>");
                 Assert.True(domain.Probe.WaitForReload(10000));
                 Assert.Equal("bookmaker=8 dispatchers=3 liveodds=liveplex.feeds.example:6000 vfl=vsportsodds.feeds.example:1981", domain.Probe.Describe());
@@ -36,6 +48,21 @@
         }
 
         [Fact]
+        public void EverySuccessiveChangeOfTheFileIsPickedUp()
+        {
+            using (var domain = new ConfigDomain("<Sdk><Common BookmakerId=\"7\"/></Sdk>"))
+            {
+                Assert.Null(domain.Probe.Load());
+                domain.Write("<Sdk><Common BookmakerId=\"8\"/><LiveOdds Port=\"6000\"/></Sdk>");
+                const string first = "bookmaker=8 dispatchers=3 liveodds=liveplex.feeds.example:6000 vfl=vsportsodds.feeds.example:1981";
+                Assert.Equal(first, domain.Probe.WaitForDescription(first, 10000));
+                domain.Write("<Sdk><Common BookmakerId=\"9\"/><LiveOdds Port=\"6000\"/><LiveOddsVfl Hostname=\"127.0.0.1\" Port=\"6001\"/></Sdk>");
+                const string second = "bookmaker=9 dispatchers=3 liveodds=liveplex.feeds.example:6000 vfl=127.0.0.1:6001";
+                Assert.Equal(second, domain.Probe.WaitForDescription(second, 10000));
+            }
+        }
+
+        [Fact]
         public void MissingRequiredAttributeIsRefused()
         {
             using (var domain = new ConfigDomain("<Sdk><LiveScout ScoutPassword=\"secret\"/></Sdk>"))
@@ -43,6 +70,17 @@
                 var error = domain.Probe.Load();
                 Assert.StartsWith("ConfigurationErrorsException", error);
                 Assert.Contains("ScoutUsername", error);
+            }
+        }
+
+        [Fact]
+        public void FileSectionGivesReconnectAndAliveTimings()
+        {
+            using (var domain = new ConfigDomain("<Sdk><Common BookmakerId=\"7\"/><LiveOdds MinReconnectWait=\"00:00:02\"/></Sdk>"))
+            {
+                Assert.Null(domain.Probe.Load());
+                // ServerAliveMsgTimeout is absent: the default applies
+                Assert.Equal("minwait=00:00:02 alive=00:00:15", domain.Probe.DescribeTimings());
             }
         }
 
@@ -55,6 +93,20 @@
             Assert.Equal("liveplex.feeds.example", provider_config.Hostname);
             Assert.Equal(7000, provider_config.Port);
             Assert.Equal(TimeSpan.FromSeconds(1), provider_config.MinReconnectWait);
+            Assert.Equal(TimeSpan.FromSeconds(15), provider_config.ServerAliveMsgTimeout);
+        }
+
+        [Fact]
+        public void CodeConfigurationFeedsTheVflProviderConfig()
+        {
+            var defaults = new ProviderConfig(TestConfig.FromXml("<Sdk><Common BookmakerId=\"3\"/></Sdk>"), c => c.LiveOddsVfl, FeedConfig.ServerType.LIVEODDS_VFL);
+            Assert.Equal("vsportsodds.feeds.example", defaults.Hostname);
+            Assert.Equal(1981, defaults.Port);
+
+            var config = TestConfig.FromXml("<Sdk><Common BookmakerId=\"3\"/><LiveOddsVfl Hostname=\"127.0.0.1\" Port=\"7001\"/></Sdk>");
+            var provider_config = new ProviderConfig(config, c => c.LiveOddsVfl, FeedConfig.ServerType.LIVEODDS_VFL);
+            Assert.Equal("127.0.0.1", provider_config.Hostname);
+            Assert.Equal(7001, provider_config.Port);
             Assert.Equal(TimeSpan.FromSeconds(15), provider_config.ServerAliveMsgTimeout);
         }
 
@@ -127,9 +179,30 @@
                 m_config.MessageDispatcher.NumDispatchers, live_odds.Hostname, live_odds.Port, vfl.Hostname, vfl.Port);
         }
 
+        public string DescribeTimings()
+        {
+            var live_odds = new ProviderConfig(m_config, c => c.LiveOdds, FeedConfig.ServerType.LIVEODDS);
+            return string.Format("minwait={0} alive={1}", live_odds.MinReconnectWait, live_odds.ServerAliveMsgTimeout);
+        }
+
         public bool WaitForReload(int timeout_ms)
         {
             return m_reloaded.Wait(timeout_ms);
+        }
+
+        /// <summary>
+        /// Polls <see cref="Describe"/> until it gives <paramref name="expected"/> or the timeout passes; returns the last description seen.
+        /// </summary>
+        public string WaitForDescription(string expected, int timeout_ms)
+        {
+            var watch = Stopwatch.StartNew();
+            var description = Describe();
+            while (description != expected && watch.ElapsedMilliseconds < timeout_ms)
+            {
+                Thread.Sleep(50);
+                description = Describe();
+            }
+            return description;
         }
     }
 }
